The SPCLEP request dialog handles one representative at a time. Once a request is generated the window closes, so a debtor with several representatives means reopening it and choosing the same county again for each person, and it is easy to miss someone.

Let the user ask, in one go, for a separate request for every representative, all to the chosen county. If one fails, stop there, show whose it was, and let a retry carry on without repeating requests already made for that county. The choice is off by default, and unavailable with fewer than two representatives.

The dialog fills cbPersoana from the debtor's representatives and preselects the first. When Acceptă is pressed and the validators are satisfied, buttonAccepta_Click builds a single document for cbPersoana.SelectedItem, either AdresaSPCLEPDocL85 or AdresaSPCLEPDoc depending on LegeAplicata, and calls Close() as soon as doc.DocumentGenerat is true. One successful document therefore always ends the dialog, and nothing in it expresses "everyone in this list".

Take a debtor with three representatives, A, B and C. Today, accepting with A selected produces A's request and closes the form; B and C each need the dialog opened again, the county checked again and the right person picked. With the new checkbox ticked, the same press on Acceptă runs over indexes 0, 1 and 2, builds three documents in the order of the box and closes once after the last. With it unticked and B selected, the range is 1 to 1, so exactly one document is built for B and the form closes, as it does now.

I want this to be a checkbox on the form, not an extra "all" entry in cbPersoana. The items in that box are cast back to Reprezentant when the document is built, so a text entry among them would break the cast, and the selection would no longer always mean a person. A multi-select list would be more flexible, but it would change the layout and the way the person is validated for a need that is really one or all.

For the generation itself I prefer a loop over indexes around the existing branches to a second code path. Each pass sets cbPersoana.SelectedIndex and the two constructor calls keep reading cbPersoana.SelectedItem. The choice of document class and the rewriting of the decision text stay in one place, and single and multiple runs cannot drift apart. In single mode the assignment puts back the index that is already selected. The else after the warning becomes a block with an early return, which lets the loop take its place at the same depth.

Failure needs more thought than it does today. A document that is not generated leaves the form open so the user can retry or cancel, and that must still hold halfway through a run. Continuing after a failure would be unkind if the user has, for instance, backed out of the operation, which is probably one way DocumentGenerat ends up false. So the loop returns at the first failure, and since the box follows the loop, it shows the person whose request is missing.

A retry must not repeat what has already succeeded. I keep a count of requests generated in nrAdreseGenerate, set to i + 1 after each success. If A succeeds and B fails, the count is 1 and B is selected; pressing Acceptă again with the box still ticked starts at index 1 and goes on to C. A single successful request also sets the count, but the form closes right after, so that value is never used to skip anyone.

The county complicates this. Suppose A's request goes to ALBA, B's fails, and the user then realises the county should be ARAD. Resuming at B would leave A with a request to the wrong place only. I therefore remember the county the count belongs to, and when cbJudet.Text differs, the count returns to zero and all three are built for ARAD. Unticking and ticking the checkbox does not reset anything, because the finished requests are still valid for that county.

While the checkbox is ticked, choosing a person has no effect, so I disable cbPersoana through a CheckedChanged handler and enable it again when the box is cleared. After a failure the user can then untick it and handle just the person shown. Load enables the checkbox only when the list holds more than one item; with none or one it would offer nothing. The person validator runs first in both modes, so its warning still stops everything before a document is started.

On the form, the free strip to the left of Acceptă, below the input group, is enough for the checkbox, so no existing control has to move and the window keeps its size. It is anchored bottom left and uses the same four enter and leave handlers as the other inputs, with its own line in control_Enter for the Detalii panel. Its TabIndex of 3 puts it after the two buttons in the tab order, which I accept to avoid renumbering them. The header comment speaks of one representative and needs to mention the new choice.

The menu and the L85 window code create the form with the parameterless constructor and read EditeazaReprezentanti, and both remain as they are. Tests should pin down that the checkbox starts unticked, that it is disabled with one representative and enabled with two, and that ticking it disables cbPersoana. With generation under control, it is also worth checking a second-person failure: the form stays open on that person, a retry begins there, and a changed county begins again from the first.

@@ -1,6 +1,7 @@
 /*
- * Dialog that picks a county and one of the debtor's representatives, then builds the information
- * request to that county's SPCLEP. Load fills both boxes from Globals.DosarPracticianCurent.
+ * Dialog that picks a county and one of the debtor's representatives, or all of them through the
+ * checkbox, then builds the information request to that county's SPCLEP, one document per person.
+ * Load fills both boxes from Globals.DosarPracticianCurent.
  * Acceptă checks the person, rewrites the appointment decision text and picks the document class
  * by the applicable law, closing only after generation succeeds. The edit button instead closes
  * the form with EditeazaReprezentanti set, so the form's owner can read that flag after it closes.
@@ -47,6 +48,12 @@
             // With no representatives the box has no selection.
             if (Globals.DosarPracticianCurent.Debitor.Reprezentanti.Count > 0)
                 cbPersoana.SelectedIndex = 0;
+            chkTotiReprezentantii.Enabled = cbPersoana.Items.Count > 1;
+        }
+
+        private void chkTotiReprezentantii_CheckedChanged(object sender, EventArgs e)
+        {
+            cbPersoana.Enabled = !chkTotiReprezentantii.Checked;
         }
 
         private void buttonAccepta_Click(object sender, EventArgs e)
@@ -56,10 +63,25 @@
             Validators.comboBox_Empty(ref cbPersoana, ref errorProvider1);
 
             if (Validators.eroriValidatori(errorProvider1, cbPersoana))
+            {
                 MessageBox.Show("Există erori în datele introduse.", "Atenție!", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
-            else
+                return;
+            }
+
+            // The progress of an interrupted run counts only for the county it was made for.
+            if (judetAdreseGenerate != cbJudet.Text)
             {
+                judetAdreseGenerate = cbJudet.Text;
+                nrAdreseGenerate = 0;
+            }
+
+            int primul = chkTotiReprezentantii.Checked ? nrAdreseGenerate : cbPersoana.SelectedIndex;
+            int ultimul = chkTotiReprezentantii.Checked ? cbPersoana.Items.Count - 1 : primul;
+            for (int i = primul; i <= ultimul; i++)
+            {
+                // The box follows the loop, so after a failure it shows whose request is missing.
+                cbPersoana.SelectedIndex = i;
                 if (Globals.DosarPracticianCurent.LegeAplicata == Entitati.DosarPractician.EnumLege.L852006)
                 {
                     // Both Replace calls are case-sensitive and rewrite every lowercase
@@ -70,7 +92,7 @@
                                                        .Replace("sentința", "Sentința de numire").Replace("încheierea",
                                                                                              "Încheierea de numire"));
                     // On failure the form stays open so the user can retry or cancel.
-                    if (doc.DocumentGenerat) Close();
+                    if (!doc.DocumentGenerat) return;
                 }
                 else
                 {
@@ -78,9 +100,11 @@
                                                   Globals.DosarPracticianCurent.HotarareNumire.Hotarare
                                                         .Replace("sentința", "Sentința de numire").Replace("încheierea",
                                                                                               "Încheierea de numire"));
-                    if (doc.DocumentGenerat) Close();
+                    if (!doc.DocumentGenerat) return;
                 }
+                nrAdreseGenerate = i + 1;
             }
+            Close();
         }
 
         private void control_Enter(object sender, EventArgs e)
@@ -91,6 +115,8 @@
                 labelHelp.Text = "Județul corespunzător SPCLEP către care se trimite solicitarea de informații.";
             if (c.Equals(cbPersoana))
                 labelHelp.Text = "Persoana (asociat sau administrator social) în legătură cu care sunt solicitate informațiile.";
+            if (c.Equals(chkTotiReprezentantii))
+                labelHelp.Text = "Generează câte o adresă pentru fiecare reprezentant al debitorului, către județul ales.";
             if (c.Equals(btnEditeazaReprezentanti))
                 labelHelp.Text = "Click pentru a accesa meniul de editare a reprezentanților debitorului.";
         }
@@ -138,6 +164,7 @@
             this.label1 = new Label();
             this.cbJudet = new ComboBox();
             this.label2 = new Label();
+            this.chkTotiReprezentantii = new CheckBox();
             this.errorProvider1 = new ErrorProvider(this.components);
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -321,12 +348,28 @@
             // 
             this.errorProvider1.ContainerControl = this;
             // 
+            // chkTotiReprezentantii
+            // 
+            this.chkTotiReprezentantii.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.chkTotiReprezentantii.AutoSize = true;
+            this.chkTotiReprezentantii.Location = new Point(12, 108);
+            this.chkTotiReprezentantii.Name = "chkTotiReprezentantii";
+            this.chkTotiReprezentantii.TabIndex = 3;
+            this.chkTotiReprezentantii.Text = "Câte o adresă pentru fiecare reprezentant";
+            this.chkTotiReprezentantii.UseVisualStyleBackColor = true;
+            this.chkTotiReprezentantii.CheckedChanged += new EventHandler(this.chkTotiReprezentantii_CheckedChanged);
+            this.chkTotiReprezentantii.Enter += new EventHandler(this.control_Enter);
+            this.chkTotiReprezentantii.Leave += new EventHandler(this.control_Leave);
+            this.chkTotiReprezentantii.MouseEnter += new EventHandler(this.control_Enter);
+            this.chkTotiReprezentantii.MouseLeave += new EventHandler(this.control_Leave);
+            // 
             // AdresaSPCLEP
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonRenunta;
             this.ClientSize = new Size(540, 143);
+            this.Controls.Add(this.chkTotiReprezentantii);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.buttonRenunta);
             this.Controls.Add(this.buttonAccepta);
@@ -358,5 +401,10 @@
         private Label label1;
         private ErrorProvider errorProvider1;
         private Button btnEditeazaReprezentanti;
+        private CheckBox chkTotiReprezentantii;
+
+        // Requests already generated, counted from the top of cbPersoana, and their county.
+        private int nrAdreseGenerate;
+        private string judetAdreseGenerate;
     }
 }
